Scrolling the spike waveform view with the mouse wheel always moves the channel list by exactly one channel per wheel event. With many channels in a recording, for example 32 channels shown 8 at a time, reaching the last page takes many wheel turns. Users expect a quicker way to page through channels with the wheel. Holding Shift while turning the wheel should move a whole page, meaning the number of channels shown at once, and still stop at the first and last pages. Plain wheel scrolling should keep its one-channel step. Hosts should be able to switch the paging behaviour off.

Today the wheel handler returns early when zoom mode is selected or Ctrl is held. Otherwise it turns any positive Delta into `VScrollBar.Value - 1` and any non-positive Delta into `VScrollBar.Value + 1`. The result is clamped between 0 and `Maximum - LargeChange + 1` and passed to `UpdateVScrollBar`, which moves the bar and redraws. The step of one is hard-coded in both branches, so the wheel only ever offers fine-grained movement. One way to move faster is to drag the scrollbar. That is awkward when the view is docked and the pointer is already over the waveforms.

I want a coarse step next to the fine one, chosen by a modifier key. Ctrl is already taken: it makes the handler ignore the wheel so zooming can happen elsewhere. Shift is free in this handler and is a common convention for "bigger step". One page is the natural size for that step. A page here is `ChannelSelectionModel.NumberOfChannelsToDisplayInView`, the same count `UpdateChannelSelection` uses as the length of the `GetRange` call that builds `ListOfChannelsInView`. Paging by that count moves straight from one set of visible channels to the next, with no overlap.

I could take the page size from `VScrollBar.LargeChange`, since the clamp already reads it. But whether `SetVScrollBar` sets `LargeChange` to the channel count still has to be checked, and the model value is what this presenter already treats as the page length. I will use the model value and guard it with `Math.Max(1, …)`, so a zero or negative count can never stop the wheel from moving. The step is worked out in a small private helper. That way the two branches differ only in direction, and the modifier test lives in one place.

I also want a host to be able to turn paging off. For example, some hosts may map Shift+wheel to horizontal scrolling. So the presenter gains a public boolean property that defaults to true. The constructor signature stays the same. Every existing caller creates the presenter the same way and drives scrolling through `UpdateVScrollBar`, and both keep working.

The clamp needs no change. It already limits any target value to the range 0 through `Maximum - LargeChange + 1`, so a page jump near either end simply stops at the edge. Take 32 channels, 8 in view, `Maximum` 31 and `LargeChange` 8, starting at value 0. A Shift+wheel down moves the bar to 1 today and shows channels 1 to 8. With the change it moves to 8 and shows channels 8 to 15. From value 20, a Shift+wheel down targets 28, which the clamp reduces to 31 - 8 + 1 = 24, the last full page. From value 3, a Shift+wheel up targets -5 and is clamped to 0. Without Shift, all of these cases behave exactly as now.

Ctrl+Shift still hits the early return, because the Ctrl test runs before the step is chosen, so zoom behaviour is untouched. When the property is false, Shift is ignored and the step is one. The Delta sign logic is unchanged: zero Delta still counts as downward, as the else branch does today. I will reword the comment above the branches so it mentions the Shift page step and stays accurate. I will also extend the summary at the top of the class, which lists what leads to a redraw, with a short sentence on the wheel step.

`UpdateChannelSelection`, the resize handler and the voltage-range handler do not touch the wheel step, so they need nothing. `UpdateVScrollBar` receives a clamped value exactly as before. Dispose has no new subscriptions to remove, because the helper reads `Control.ModifierKeys` at the moment of the event.

A test should pin down four things. With Shift held and paging enabled, a wheel event moves the bar by the number of channels in view. The clamp still stops at 0 and at `Maximum - LargeChange + 1`. Plain wheel events still move by exactly one. Setting the property to false makes Shift+wheel behave like a plain wheel event. A test for Ctrl+Shift confirming the bar does not move would guard the zoom path as well.

@@ -3,7 +3,9 @@
  * construction the view receives the channel colours, the channel lists and the first page of
  * channels to show. A VoltageRange change on the controller, a channel-selection update, a scroll
  * and a form resize all end in the same redraw: the view gets the model's spikes, the voltage
- * range scaled by 1E-6 and the model's threshold, then refreshes. Dispose removes the model and
+ * range scaled by 1E-6 and the model's threshold, then refreshes. The mouse wheel scrolls one
+ * channel per event, or a whole page of channels when Shift is held and page scrolling is enabled.
+ * Dispose removes the model and
  * controller handlers before disposing the view.
  */
 using System;
@@ -34,6 +36,12 @@
         #endregion
        public event EventHandler OnVerticalScroll;
 
+        /// <summary>
+        /// When true, holding Shift while turning the mouse wheel moves a whole page of channels
+        /// (the number of channels shown in the view) instead of one channel per wheel event.
+        /// </summary>
+        public bool ShiftScrollsByPage { get; set; } = true;
+
         #region Constructor
            /// <summary>
         /// Constructor for the HW Spike Shapes Presenter class, which communicates with the data models and the Hardware spike shape view
@@ -119,16 +127,17 @@
             if (MainModel.ZoomSelected || (Control.ModifierKeys & Keys.Control) == Keys.Control)
                 return;
 
-            // Each wheel notch moves exactly one channel whatever the size of Delta: positive
-            // Delta moves toward the top, negative toward the bottom.
+            // Each wheel notch moves one channel whatever the size of Delta, or a whole page when
+            // Shift is held: positive Delta moves toward the top, negative toward the bottom.
+            int step = GetWheelScrollStep();
             int change;
             if (e.Delta > 0)
             {
-                change = SpikeShapeView.VScrollBar.Value - 1;
+                change = SpikeShapeView.VScrollBar.Value - step;
             }
             else
             {
-                change = SpikeShapeView.VScrollBar.Value + 1;
+                change = SpikeShapeView.VScrollBar.Value + step;
             }
             // Clamped to 0 through Maximum - LargeChange + 1, the highest value a WinForms
             // scrollbar reaches by user input; with Maximum 31 and LargeChange 8 the top value is
@@ -181,6 +190,20 @@
             SpikeShapeView.Refresh();
         }
 
+        /// <summary>
+        /// Channels moved by one wheel event: one normally, or the number of channels shown in the
+        /// view when Shift is held and page scrolling is enabled. Never less than one.
+        /// </summary>
+        private int GetWheelScrollStep()
+        {
+            if (ShiftScrollsByPage && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return Math.Max(1, ChannelSelectionModel.NumberOfChannelsToDisplayInView);
+            }
+
+            return 1;
+        }
+
         internal void RestoreView(DockPanel dockPanel)
         {
             SpikeShapeView.RestoreView(dockPanel);
